The import task runner can only be stopped as a whole: dropping the imports that are still waiting also cancels the one in progress. Callers need a way to withdraw just the waiting ones, let the running import finish, and learn how many were withdrawn. They should also be able to see how many are waiting, which today is not exposed. Cancelling everything must work as before.

At present the only way to empty the queue is CancelAll. When something is running it calls Cancel on _cancellationTokenSource, and then it clears _delayedTasks. The two steps always go together, so a caller who has changed their mind about work that has not begun must also sacrifice work that may be almost done. The class also says very little about its state: HasRunningTasks only compares _runningTask with null, so one running import looks the same as one running import with a long queue behind it.

I want a separate operation that performs only the second step. CancelPending takes _lock, notes the length of _delayedTasks, clears the list and returns the noted number. It leaves the token source alone, which is the whole point. CancelAll then calls it in place of its own Clear, so there is one piece of code that drops waiting tasks. That nests one lock inside another on the same object, which is fine because a C# lock is re-entrant on the same thread. A boolean argument on CancelAll would be the other obvious route, but a method called CancelAll that spares the running task reads badly, and a separate name leaves the existing signature untouched.

Take one running import and three waiting ones. Today CancelAll signals the running import and the list goes from three to zero; nothing offers the second effect without the first. With the new method, CancelPending returns 3, PendingTaskCount goes from 3 to 0, and the running import's token stays unsignalled. Calling CancelAll in that same situation still signals the token and still empties the list. On an idle runner CancelPending returns 0 and changes nothing.

PendingTaskCount needs a decision about locking. The continuation that follows each task publishes its events while holding _lock. If a subscriber passes such an event synchronously to the UI thread, and that thread asks for the count, a locked getter could leave both waiting for each other. Whether any subscriber does so still has to be checked, but the risk is not worth taking for a display value. So the getter reads the list's Count directly, as HasRunningTasks reads its field, and the comment says that the result is a snapshot. Anyone who needs an exact figure gets it from CancelPending, which counts and clears under one lock.

A task that leaves the queue just as CancelPending is called has either already been started, and is then not counted, or is still in the list and gets dropped. No state event is needed from the new method, because the running task's own ending should probably report the idle state once the queue is empty. ImportModel calls AddAndExecute, CancelAll and HasRunningTasks, and all three keep their signatures. A test should hold one function open, queue two more, call CancelPending, and check that it returns 2, that the open function's token is not cancelled, and that neither queued function ever runs. A second test should confirm that CancelAll still cancels that token and empties the queue.

@@ -34,6 +34,11 @@
 
         public bool HasRunningTasks { get { return _runningTask != null; } }
 
+        // Number of tasks waiting behind the running one. Read without _lock, like HasRunningTasks:
+        // the continuation publishes events while holding the lock, and a subscriber may ask for
+        // the count from another thread. The value is a snapshot and can be outdated at once.
+        public int PendingTaskCount { get { return _delayedTasks.Count; } }
+
         public void AddAndExecute(Func<object, IImportResult> function)
         {
             lock (_lock)
@@ -69,7 +74,21 @@
                 if (HasRunningTasks)
                     _cancellationTokenSource.Cancel();
                 // Queued tasks are dropped outright; only the running one sees the cancel.
+                CancelPending();
+            }
+        }
+
+        // Drops the waiting tasks only and returns how many there were. The token source is left
+        // alone, so the running task goes on to its normal end.
+        public int CancelPending()
+        {
+            lock (_lock)
+            {
+                // Counting and clearing under one lock keeps the result exact: a task that the
+                // continuation has already taken from the list is running and is not counted.
+                var droppedCount = _delayedTasks.Count;
                 _delayedTasks.Clear();
+                return droppedCount;
             }
         }
 
